The strongest-ship estimate counts every ship the player owns, including those already out on attack, assist, king-war and horde-build missions. That suits a figure for the whole fleet, but it can recommend a type that is mostly away and cannot be sent right now.

We also want the same estimate restricted to ships currently at home, with the card reporting the home count, and a way to ask how many of a given type are still free at home after what has already been committed. The existing whole-fleet estimate must keep giving the results it gives today.

The estimate works from a snapshot of the fleet. The comment on s_ShipStatsMap says what an entry's wNum2 means: the owned count plus the counts found in mission records. COMBAT_GetMaxAP passes that wNum2 to COMBAT_CastToAP for every type and keeps the one with the highest AP. So the answer is about everything the player has, wherever it is.

That is a sensible question for a status figure, and I know the status code uses it that way: it calls StatsShip, asks for the best card, commits the card's num through MaxAP_SetUsedShipMore, and clears the module at the end. It is the wrong question for anyone deciding what to launch now. A type with most of its ships at sea can win on ships that are not there, and nothing in the card says so, because nReal carries the same combined number.

The cause is that the two quantities are merged into one field. When StatsShip stores a ship in s_ShipStatsMap, wNum2 is still the count from the player's own fleet. Mission ships are added to that entry afterwards, and from then on the home part cannot be read from the snapshot. The smallest remedy is to note the count at the moment the entry goes in. I add a map, s_ShipHomeMap, keyed by ship ID and filled right beside the existing Add.

I consider the opposite approach, tallying what is away and subtracting it later. It would mean touching every pass over mission records, and each new kind of mission would have to remember the tally. It would also lean on arithmetic over a combined count held in a narrow field. Capturing the number before anything is added needs one line and stays right if another mission type is counted later. Reading the live fleet map at pick time is also possible, but then the pick could mix numbers from two different moments.

For the selection I do not want a second copy of the loop. The ordering by ship ID and the strict comparison decide ties, and two copies could drift apart. The body moves to a private PickMaxAP with a bHomeOnly flag, and both public entry points are one-line calls to it. COMBAT_GetMaxAP keeps its name, its empty parameter list and its return type, so the status code compiles as it is. Giving the home question its own name, COMBAT_GetMaxAPAtHome, reads better at a call site than a bare true.

Inside the loop a single value, wHave, replaces the two uses of tmpShip.wNum2. With the flag off it is exactly tmpShip.wNum2, so the number handed to COMBAT_CastToAP and the number stored in nReal are what they are today. With the flag on it is the home count. Using one variable for both matters, since a card whose AP came from home ships but whose nReal still described the whole fleet would mislead. I keep it a ushort, matching the count it stands in for, so the assignment to nReal is of the same kind as before.

Take two types with a troop cap of 50 and nothing committed. Type 30 has 10 ships at home and 90 on missions, with power 8; type 20 has 60 at home, none away, and power 5. I take AP to be troops times power, which is probably all COMBAT_CastToAP does after subtracting and capping. Today type 30 is counted as 100, capped to 50, and scores 400 against 250, so the card names type 30 with nReal 100. Only 10 of those ships could leave port.

The whole-fleet call still gives that card. The home call scores type 30 as 10 times 8, which is 80, and type 20 as 50 times 5, which is 250. It returns type 20 with num 50 and nReal 60. If the caller commits those 50 and asks again, type 20 has 10 left and scores 50, so type 30 wins with 80 and num 10. Repeated picks therefore work through the home fleet in the same way that they already work through the whole one.

The free count is a separate, simple question. nReal is the home count before commitments, and num is capped by the troop value, so neither tells a caller how many ships remain. COMBAT_GetHomeFreeNum takes the home count, subtracts what s_StatsUsedMap holds for that ID, and stops at zero. In the example it gives 60 for type 20 at first and 10 after the commitment. An ID missing from the snapshot gives 0.

The floor at zero is there for a reason. Commitments are kept per ID, with no record of whether they came from a whole-fleet pick or a home pick. Committing 50 of type 30 after a whole-fleet pick exceeds its 10 home ships, and a free count of minus 40 would be nonsense. In the home pick the same situation gives COMBAT_CastToAP a negative remainder, which does not beat the card's starting nAP, presumably zero. That makes mixed use cautious, and I accept that rather than splitting the commitment map.

The new map has to live and die with the other two. It is created in the static constructor, emptied at the start of StatsShip and emptied again in MaxAP_clear. Missing the clear in StatsShip would be the worst slip, because the next refresh would call Add with IDs already present and throw. Since both maps receive an entry for the same ID in the same iteration, PickMaxAP can index the home map directly for any ship taken from the snapshot. Several comments speak of both maps, or name the only reader of the commitments, and I bring those into line.

A test should pin the two-type example for both estimates, including nReal and num, and then the second home pick after a commitment. It should check that a fleet entirely away gives a card with default fields from the home call while the whole-fleet call still finds a winner. For the free count it should cover an unknown ID, a partial commitment and one larger than the home count. Running StatsShip twice in a row and comparing the results would guard the clearing.

@@ -5,7 +5,10 @@
  * a ship type's wNum2 there also covers ships out on those missions. MaxAP_SetUsedShipMore
  * accumulates per-ID counts already committed in s_StatsUsedMap, and COMBAT_CastToAP subtracts
  * them before capping by the base troop value from M3CC_SHIP_AP. COMBAT_GetMaxAP reads only the
- * snapshot, so StatsShip has to run before it, and MaxAP_clear empties both maps.
+ * snapshot, so StatsShip has to run before it, and MaxAP_clear empties every map.
+ * StatsShip also keeps each type's count from before the mission records are added, in
+ * s_ShipHomeMap. COMBAT_GetMaxAPAtHome and COMBAT_GetHomeFreeNum work from those counts, so they
+ * cover only the ships that can be sent out now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Maps a ship ID to the count already committed. Only MaxAP_SetUsedShipMore fills it, and
-    /// COMBAT_CastToAP reads it; an absent ID counts as zero.
+    /// COMBAT_CastToAP and COMBAT_GetHomeFreeNum read it; an absent ID counts as zero.
     /// </summary>
     static Dictionary<int, int> s_StatsUsedMap = null;  //已经用的 AND 统计需要的船数，不会超过玩家已有的船。
     /// <summary>
@@ -25,19 +28,64 @@
     /// </summary>
     static Dictionary<int, Ship> s_ShipStatsMap = null;//战船 AND 统计需要的船数，不会超过玩家已有的船。
     /// <summary>
-    /// Both maps are created once here and are only cleared afterwards, so other methods never see
+    /// Maps a ship ID to the count at home, without the counts found in mission records. StatsShip
+    /// fills it together with s_ShipStatsMap, so both hold the same IDs.
+    /// </summary>
+    static Dictionary<int, ushort> s_ShipHomeMap = null;//在家的船数，不含任务中的船。
+    /// <summary>
+    /// All maps are created once here and are only cleared afterwards, so other methods never see
     /// them null.
     /// </summary>
     static M3CC_MAX_AP()
     {
         s_ShipStatsMap = new Dictionary<int, Ship>(20);
         s_StatsUsedMap = new Dictionary<int, int>(20);
+        s_ShipHomeMap = new Dictionary<int, ushort>(20);
     }
     /// <summary>
     /// 得到考虑船炸的实力值兵力MAX。COMBAT_projector中调用。
     /// </summary>
     /// <returns></returns>
     public static MaxAPSCard COMBAT_GetMaxAP()
+    {
+        return PickMaxAP(false);
+    }
+    /// <summary>
+    /// 只考虑在家的船，得到实力值兵力MAX。不含任务中的船。
+    /// Picks like COMBAT_GetMaxAP, but each type counts only its ships at home, and nReal in the
+    /// card is that home count. StatsShip has to run first.
+    /// </summary>
+    /// <returns></returns>
+    public static MaxAPSCard COMBAT_GetMaxAPAtHome()
+    {
+        return PickMaxAP(true);
+    }
+    /// <summary>
+    /// 得到某种船在家还能派出的数量，已扣除MaxAP_SetUsedShipMore记录的数量。
+    /// The result is never negative; an ID missing from the snapshot gives 0.
+    /// </summary>
+    /// <param name="nShipID"></param>
+    /// <returns></returns>
+    public static int COMBAT_GetHomeFreeNum(int nShipID)
+    {
+        if (!s_ShipHomeMap.ContainsKey(nShipID))
+        {
+            return 0;
+        }
+        int nUsed = 0;
+        if (s_StatsUsedMap.ContainsKey(nShipID))
+        {
+            nUsed = s_StatsUsedMap[nShipID];
+        }
+        // Commitments may come from a whole-fleet pick and so exceed the ships at home.
+        return Mathf.Max(s_ShipHomeMap[nShipID] - nUsed, 0);
+    }
+    /// <summary>
+    /// 选出实力值最高的船。
+    /// </summary>
+    /// <param name="bHomeOnly">true时只算在家的船数</param>
+    /// <returns></returns>
+    static MaxAPSCard PickMaxAP(bool bHomeOnly)
     {
         SharedList<Ship> tmpList = SharedList<Ship>.GetList();
         Dictionary<int, Ship>.Enumerator it = s_ShipStatsMap.GetEnumerator();
@@ -58,13 +106,14 @@
             Ship tmpShip = tmpList[nTmpNum];
             int tmpN = 0;       //所选兵力值
 
-            int num = COMBAT_CastToAP(tmpShip.wShipID1, tmpShip.wNum2, out tmpN);//战力
+            ushort wHave = bHomeOnly ? s_ShipHomeMap[tmpShip.wShipID1] : tmpShip.wNum2;
+            int num = COMBAT_CastToAP(tmpShip.wShipID1, wHave, out tmpN);//战力
             // If no ship beats the card's starting nAP, the card comes back with its default
             // fields.
             if (pMaxAPSCard.nAP < num)
             {
                 pMaxAPSCard.nShipID = tmpShip.wShipID1;
-                pMaxAPSCard.nReal = tmpShip.wNum2;
+                pMaxAPSCard.nReal = wHave;
                 pMaxAPSCard.num = tmpN;
                 pMaxAPSCard.nAP = num;
             }
@@ -77,7 +126,8 @@
     /// </summary>
     public static void StatsShip()
     {
-        // Clearing both maps here discards any counts recorded through MaxAP_SetUsedShipMore
+        s_ShipHomeMap.Clear();
+        // Clearing every map here discards any counts recorded through MaxAP_SetUsedShipMore
         // before this call.
         s_ShipStatsMap.Clear();
         s_StatsUsedMap.Clear();
@@ -95,6 +145,8 @@
             tmpS.wNumBroken3 = 0;   //惨数归0
             // Dictionary.Add throws if two ships share a wShipID1.
             s_ShipStatsMap.Add(nID, tmpS);
+            // Taken now, before the mission counts below are added to the snapshot entry.
+            s_ShipHomeMap.Add(nID, tmpS.wNum2);
         }
         SharedList<Ship>.PutList(tmpList);
         //分析自己进攻时用到的船
@@ -228,6 +280,7 @@
     /// </summary>
     public static void MaxAP_clear()
     {
+        s_ShipHomeMap.Clear();
         s_ShipStatsMap.Clear();
         s_StatsUsedMap.Clear();
     }
